When a shop is saved for this platform, the account, shop name, app key, app secret and auth code go to the account check exactly as typed. A key pasted with a trailing space, a line break or a zero-width character is checked and stored with it, though nobody can see it on screen.

Saving, for new and edited shops alike, should ignore such invisible characters: anywhere for control and zero-width ones in the three credentials, and at both ends of all five values. Visible text and inner spaces stay. A stored account that the user has not altered must be saved unchanged.

OnSave takes the ShopConfig from the view, stamps it with system id 20, the title and the logo, and then hands it straight to CheckShop. Nothing between the stamping and the check looks at what the user entered. Whatever sits in Acount, ShopName, AppKey, AppSecret or AuthCode is what the check sees, and by the header's description the same shop is what gets saved when the check passes.

These values are the kind people paste, not type. A key copied from a web page or a chat message easily brings a trailing space, a line break where the text wrapped, or a zero-width character. On screen the value looks right, so a failed check gives the user no clue. If the check happens to tolerate the extra character, the result is arguably worse, because the bad value is then stored and can trip something later.

I want the cleaning in OnSave, after the stamping and before CheckShop. That is the one point both new and edited shops pass through, and it guarantees that the checked value and the saved value are the same. Cleaning in EditShop instead would only touch values that are already stored and would miss everything typed afterwards. Cleaning in the view may look natural, but this presenter only knows the view through an interface, and the rule concerns what this platform's check should receive.

The five values do not deserve one rule. For the app key, app secret and auth code, a control or format character is never something the user meant, so I drop those wherever they stand and then trim whitespace from the ends. An ordinary space in the middle I leave alone: I cannot tell from here that no credential ever contains one, and the check is the right judge of that. Line breaks inside a credential do go, since a wrapped paste is the case I most want to repair. If an auth code could legitimately span several lines this would be wrong; that is improbable for a key or token, but it still has to be checked.

The shop name and account get a gentler rule, trimming at both ends only. Names can hold emoji joined by a zero-width joiner, which falls in the same Unicode format category as the stray characters I am after. Removing it from the middle would visibly break the name. At the ends it carries no meaning, so whitespace, control and format characters can all be cut there. A plain Trim() is not enough, because it does not reliably take away a zero-width space or a byte order mark; that is why I test the Unicode category explicitly.

The account needs one more precaution. It probably helps InserOrUpdateShop decide whether a row already exists. If an older record has an account stored with a trailing space, silently trimming it during an unrelated change could make the save look like a different shop and leave two records. So EditShop remembers the stored Username it puts into Acount, and OnSave leaves the account alone when it still equals that value. AddShop clears the remembered value, so a presenter used first for editing and then for adding does not carry an old account over.

Take an AppKey of "ab12" followed by a space, a carriage return and a line feed. Today CheckShop receives all seven characters. With the new rule the carriage return and line feed are dropped, the remaining trailing space is trimmed, and the check receives "ab12". An AuthCode of "9f3c", a line break and "77e0" reaches the check today with the break in it, and afterwards arrives as "9f3c77e0". An AuthCode of "9f3c 77e0" with an ordinary space is the same before and after.

For the account, suppose the stored value is "shopone" with one trailing space. If the user opens that shop, changes only the secret and saves, the account equals the remembered one and goes on with its space, just as now. If the same text is typed for a new shop, the remembered value is null, the comparison differs, and the check receives "shopone" without the space. Null and empty values come back as they were, and a credential made only of invisible characters becomes empty, which the check then judges.

The cleaning writes back into the shop object that the view passed in. OnSave already does that with the id, title and logo, so it follows the existing habit, but a view that redisplays this object will show the cleaned values. The constructor and the public methods keep their signatures, so the registration of Platform20ShopPresenter as IShopEditPresenter and IShopEditor is unaffected. The header comment describes what OnSave does, so it has to mention the cleaning as well.

A test with a fake fetcher and view should capture the shop given to CheckShop. It should pin down the wrapped credential, the inner ordinary space that survives, and a shop name whose inner joiner survives while its outer blanks go. It should also cover the untouched stored account, an altered account with a trailing space, and an AddShop following an EditShop on the same presenter, where typing the old account text must now be trimmed.

@@ -2,9 +2,12 @@
  * Drives the shop editing view for system id 20. EditShop converts a stored Sys_shop into a
  * ShopConfig with a decrypted app secret and auth code, then opens the view. AddShop opens the
  * view empty. The view calls OnSave back through the Presenter property set in the constructor.
- * OnSave stamps the shop with id 20 and its title and logo, checks it through the shop fetcher,
+ * OnSave stamps the shop with id 20 and its title and logo, removes invisible characters that
+ * were typed or pasted into the account data, checks the shop through the shop fetcher,
  * and either reports failure or saves it and reports success.
  */
+using System.Globalization;
+using System.Text;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.CommonUtil;
@@ -16,6 +19,9 @@
     {
         ShopManagement.IShopEditView shopView = null;
         ShopFetching.IShopFetcher shopFetcher = null;
+
+        // Account of the stored shop opened by EditShop, null while a new shop is added.
+        string loadedAccount = null;
 
         public Platform20ShopPresenter(ShopFetching.IShopFetcher presenter, ShopManagement.IShopEditView view)
         {
@@ -35,6 +41,7 @@
         {
             ShopConfig editshop	= new ShopConfig();
 			editshop.Acount =  plugshop.Username;
+			loadedAccount = plugshop.Username;
 			editshop.AppKey = plugshop.Appkey;
 			editshop.AppSecret = plugshop.Appsecret;
 			if ( !string.IsNullOrEmpty(editshop.AppSecret))
@@ -61,7 +68,71 @@
 
         public bool AddShop()
         {
+            loadedAccount = null;
             return shopView.ShowViewForAddShop();
+        }
+
+        /// <summary>
+        /// Removes invisible characters from the values the user enters. A stored account that
+        /// was not altered stays as it is, so that the save still refers to the same shop.
+        /// </summary>
+        private void CleanInput(ShopConfig shop)
+        {
+            if (shop.Acount != loadedAccount)
+            {
+                shop.Acount = TrimInvisible(shop.Acount);
+            }
+
+            shop.ShopName = TrimInvisible(shop.ShopName);
+            shop.AppKey = CleanCredential(shop.AppKey);
+            shop.AppSecret = CleanCredential(shop.AppSecret);
+            shop.AuthCode = CleanCredential(shop.AuthCode);
+        }
+
+        // Drops control and format characters anywhere and whitespace at both ends. Spaces
+        // inside the value are kept.
+        private static string CleanCredential(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsControlOrFormat(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString().Trim();
+        }
+
+        // Touches the ends only: names may need a format character inside, as joined emoji do.
+        private static string TrimInvisible(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && (char.IsWhiteSpace(value[start]) || IsControlOrFormat(value[start])))
+            {
+                start++;
+            }
+            while (end > start && (char.IsWhiteSpace(value[end - 1]) || IsControlOrFormat(value[end - 1])))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsControlOrFormat(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public void OnSave(ShopConfig shop)
@@ -77,6 +148,9 @@
             shop.SystemId = 20;
             shop.SetTitle(Resources2.StringTable.GetText2(26056));
             shop.SetLogo(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(20));
+
+            // Cleaned before the check, so that the checked and the saved values are the same.
+            CleanInput(shop);
 
             // The fetcher must also implement IAccountCheck, or the cast throws
             // InvalidCastException. A non-empty message means failure, and the shop is not
